When a rules stream breaks off or cannot be unpacked part way through, loading fails with a bare end-of-stream or invalid-data error. Nothing says which of the three groups of rules was being read, which rule in it, or which value. A version that is too new, by contrast, gets a clear RulesException. Loading should report damage inside the rule data as a RulesException that says, in Russian like the existing message, where reading stopped, and keeps the underlying error text. Sound streams must load exactly as before, the stored format must not change, and errors raised before the rule data stay as they are.

LoadFromStream fills ClassicRules, IgnoreSegments and ChinaRules with three consecutive ReadArray calls, each given a lambda that reads one rule. None of the three has any handling around it. If the data runs out inside a rule, the BinaryReader call that was asking for bytes throws EndOfStreamException, and that is what the caller gets. If the compressed data itself is bad, the decompressor throws InvalidDataException, and that comes out equally bare.

The text of those exceptions is generic. EndOfStreamException only says that reading went past the end of the stream, and nothing in it distinguishes the first classic rule from the last China rule. The stack trace may show which helper was active, but it never holds the ordinal of the rule. A few lines earlier the same method throws a RulesException that names both the version found and the version supported, so one kind of unusable stream is explained and the other is not.

What is missing is knowledge of position, and the code has it only implicitly, in the order of the calls. I want to make it explicit in a small object that lives for one load. It holds the current section, the number of the current rule and the current field. The read helpers update it as they go, and one place turns it into a message when something breaks.

The obvious alternative is to put a try block into each of the three helpers and add context on the way up. That repeats the same handling three times, and it fits badly with ReadIgnoreSegmentRuleDef, which delegates to ReadClassicRuleDef: a failure in the shared part would be wrapped by the inner helper, which has no idea that it is serving an ignore-segment rule. With a tracker the section is set by the caller, so the shared helper only names fields and the report is right in both uses.

Another option is to report the byte offset in the stream. The position of the compressed stream says little about the unpacked data, and buffering would move it ahead of the value being read. A section, a rule number and a field name are also what a person who edits rules can act on, whereas an offset is not.

ReadPlace gets two generic methods, ReadRule and ReadField. Each records where it is and then runs the read it was given. ReadField takes a name and a function, so an existing expression such as binReader.ReadDouble slots in as an argument and the order of reads stays the order of the statements. That matters most in ReadChinaRuleDef, where the mass is a constructor argument and the name sits in the initializer. The argument is still evaluated first, so mass still precedes name and the comment there remains true.

I keep the lambdas passed to ReadArray as lambdas, with ReadRule called inside them, and do not hand over a ready-made delegate. ReadArray belongs to a shared helper class and its exact parameter type still has to be checked. A lambda fits whatever delegate it declares, as it does today.

Only two exception types should be translated: EndOfStreamException and InvalidDataException. Catching IOException would be too wide, because the caller's stream can fail for reasons that have nothing to do with its content, such as a lost disk, and calling that damaged rules would mislead. Other exceptions that bad bytes might provoke, for instance a FormatException from a broken string length, keep passing through as they do now. I prefer that to a broad catch that might also hide a programming error.

The try block starts after the version check, so the version message is untouched and so is any exception raised before the sections. An entirely empty stream therefore still fails the way it does today. I leave that alone on purpose: a failure that early probably means that the data is not in this format at all, and some caller may tell formats apart by it.

Take a stream whose China section declares two rules and which ends after the retention time of the second. At present the read of WindowWidth throws EndOfStreamException with its standard text and nothing else. With the tracker the section is "китайские правила", the rule counter is 2 and the field is "ширина окна", so the caller gets a RulesException reading "Правила повреждены, чтение прервано: китайские правила, правило 2, ширина окна." followed by the standard text.

The second case is a stream that ends exactly after the ignore segments. StartSection has already reset the counter to zero and no rule has begun, so there is no rule or field to name. The message then says "китайские правила, количество правил", since the element count is probably what ReadArray asks for before it calls the lambda. Without that branch the report would speak of rule 0 and repeat the last field of the previous section, which is worse than saying nothing.

The wording has to be honest about what is known. With bad compressed data, values decoded earlier may already be wrong, and buffering can surface the error some way ahead of the value being read. The message therefore says that reading was interrupted at this place, not that this rule is the faulty one. Ranges are reported by the array they belong to, main or additional, without an ordinal of their own. The underlying text goes into the message because the only RulesException constructor used here takes a string; whether it also accepts an inner exception still has to be checked.

For callers, the visible difference is the exception type on damaged rule data. The MSD work code returns the result of LoadFromStream directly and the compare settings assign it to their Rules, and both compile unchanged because the public signature stays. If either of them catches EndOfStreamException specifically, that has to be checked. The saving side needs no change, since no byte of the layout moves.

A test should save a definition with at least two rules in every section, load it back and compare all the fields. It should then recompress shortened copies of the unpacked bytes and check the section, rule number and field for a cut inside each kind of rule. One of those cuts belongs inside the ranges of an ignore segment, to prove that the shared helper reports the right section. Two more cases are worth pinning: a cut just before a section's count, and a stream with a version above the supported one, which must still give the existing message.

@@ -31,6 +31,10 @@
         /// </summary>
         public const int Version = 1;
 
+        /// <summary>
+        /// Damage inside the three rule arrays is reported as a RulesException that names the
+        /// section, rule and field at which reading stopped.
+        /// </summary>
         public static RulesDefinition LoadFromStream(Stream stream)
         {
             RulesDefinition rulesDefinition = new RulesDefinition();
@@ -51,15 +55,32 @@
                         {
                             throw new RulesException(string.Format("Версия правил = {0} максимальная поддерживаемая версия = {1}", version, Version));
                         }
-                        // ReadClassicRuleDef fills the instance it is given, so classic
-                        // definitions pass a fresh ClassicRuleDef while ignore-segment definitions
-                        // pass their own subclass.
-                        rulesDefinition.ClassicRules = MSUtilsCommon.ReadArray(binReader, () =>
-                                                                                             ReadClassicRuleDef(
-                                                                                                 binReader,
-                                                                                                 new ClassicRuleDef()));
-                        rulesDefinition.IgnoreSegments = MSUtilsCommon.ReadArray(binReader, () => ReadIgnoreSegmentRuleDef(binReader));
-                        rulesDefinition.ChinaRules = MSUtilsCommon.ReadArray(binReader, () => ReadChinaRuleDef(binReader));
+                        var place = new ReadPlace();
+                        try
+                        {
+                            // ReadClassicRuleDef fills the instance it is given, so classic
+                            // definitions pass a fresh ClassicRuleDef while ignore-segment
+                            // definitions pass their own subclass.
+                            place.StartSection("классические правила");
+                            rulesDefinition.ClassicRules = MSUtilsCommon.ReadArray(binReader, () =>
+                                place.ReadRule(() => ReadClassicRuleDef(binReader, new ClassicRuleDef(), place)));
+                            place.StartSection("игнорируемые сегменты");
+                            rulesDefinition.IgnoreSegments = MSUtilsCommon.ReadArray(binReader, () =>
+                                place.ReadRule(() => ReadIgnoreSegmentRuleDef(binReader, place)));
+                            place.StartSection("китайские правила");
+                            rulesDefinition.ChinaRules = MSUtilsCommon.ReadArray(binReader, () =>
+                                place.ReadRule(() => ReadChinaRuleDef(binReader, place)));
+                        }
+                        // Other I/O failures come from the caller's stream, not from its content,
+                        // and pass through unchanged.
+                        catch (EndOfStreamException ex)
+                        {
+                            throw place.CreateDamagedException(ex);
+                        }
+                        catch (InvalidDataException ex)
+                        {
+                            throw place.CreateDamagedException(ex);
+                        }
                     }
                 }
             }
@@ -92,16 +113,17 @@
             }
         }
 
-        private static ChinaRuleDef ReadChinaRuleDef(BinaryReader binReader)
+        private static ChinaRuleDef ReadChinaRuleDef(BinaryReader binReader, ReadPlace place)
         {
             // The mass is read as the constructor argument before the initializer reads the name,
             // which matches the write order of mass then name.
-            var component = new ChinaComponent(binReader.ReadDouble()) {Name = binReader.ReadString()};
-            component.RetentionTime = binReader.ReadDouble();
-            component.WindowWidth = binReader.ReadDouble();
-            component.SupportMass = MSUtilsCommon.ReadArray(binReader, binReader.ReadDouble);
+            var component = new ChinaComponent(place.ReadField("масса", binReader.ReadDouble))
+            {Name = place.ReadField("имя", binReader.ReadString)};
+            component.RetentionTime = place.ReadField("время удерживания", binReader.ReadDouble);
+            component.WindowWidth = place.ReadField("ширина окна", binReader.ReadDouble);
+            component.SupportMass = place.ReadField("подтверждающие массы", () => MSUtilsCommon.ReadArray(binReader, binReader.ReadDouble));
             return new ChinaRuleDef()
-            {Component = component, ScanIds = MSUtilsCommon.ReadArray(binReader, binReader.ReadUInt32)};
+            {Component = component, ScanIds = place.ReadField("номера сканов", () => MSUtilsCommon.ReadArray(binReader, binReader.ReadUInt32))};
         }
 
         /// <summary>
@@ -120,11 +142,11 @@
         }
 
 
-        private static IgnoreSegmentRuleDef ReadIgnoreSegmentRuleDef(BinaryReader binReader)
+        private static IgnoreSegmentRuleDef ReadIgnoreSegmentRuleDef(BinaryReader binReader, ReadPlace place)
         {
             // ScanNumber comes before the shared classic fields; the cast holds because
             // ReadClassicRuleDef returns the instance it was given.
-            return (IgnoreSegmentRuleDef) ReadClassicRuleDef(binReader, new IgnoreSegmentRuleDef { ScanNumber = binReader.ReadInt32()});
+            return (IgnoreSegmentRuleDef) ReadClassicRuleDef(binReader, new IgnoreSegmentRuleDef { ScanNumber = place.ReadField("номер скана", binReader.ReadInt32)}, place);
         }
 
         private static void WriteIgnoreSegmentRuleDef(BinaryWriter binWriter, IgnoreSegmentRuleDef isrd)
@@ -138,11 +160,11 @@
         /// Fills the given instance instead of creating one, so subclasses can set their own fields
         /// first; the order is operation, main ranges, addition ranges.
         /// </summary>
-        private static ClassicRuleDef ReadClassicRuleDef(BinaryReader binReader, ClassicRuleDef ruleDef)
-        {
-            ruleDef.RangeOperation = MSUtilsCommon.ReadEnum(binReader);
-            ruleDef.MainRanges = MSUtilsCommon.ReadArray(binReader, () => ReadRange(binReader));
-            ruleDef.AdditionRanges = MSUtilsCommon.ReadArray(binReader, () => ReadRange(binReader));
+        private static ClassicRuleDef ReadClassicRuleDef(BinaryReader binReader, ClassicRuleDef ruleDef, ReadPlace place)
+        {
+            ruleDef.RangeOperation = place.ReadField("операция", () => MSUtilsCommon.ReadEnum(binReader));
+            ruleDef.MainRanges = place.ReadField("основные диапазоны", () => MSUtilsCommon.ReadArray(binReader, () => ReadRange(binReader)));
+            ruleDef.AdditionRanges = place.ReadField("дополнительные диапазоны", () => MSUtilsCommon.ReadArray(binReader, () => ReadRange(binReader)));
             return ruleDef;
         }
 
@@ -151,6 +173,45 @@
             MSUtilsCommon.WriteEnum(binWriter, ruleDef.RangeOperation);
             MSUtilsCommon.WriteArray(binWriter, ruleDef.MainRanges, mr => WriteRange(binWriter, mr));
             MSUtilsCommon.WriteArray(binWriter, ruleDef.AdditionRanges, mr => WriteRange(binWriter, mr));
+        }
+
+        /// <summary>
+        /// Remembers which section, rule and field is being read, so that a damaged stream can be
+        /// reported by place. Rules are counted from one; zero means no rule has been started.
+        /// </summary>
+        private sealed class ReadPlace
+        {
+            private string _section;
+            private int _rule;
+            private string _field;
+
+            public void StartSection(string section)
+            {
+                _section = section;
+                _rule = 0;
+            }
+
+            public T ReadRule<T>(Func<T> readRule)
+            {
+                _rule++;
+                return readRule();
+            }
+
+            public T ReadField<T>(string field, Func<T> readField)
+            {
+                _field = field;
+                return readField();
+            }
+
+            public RulesException CreateDamagedException(Exception cause)
+            {
+                // Before the first rule of a section only the number of rules can be missing.
+                if (_rule == 0)
+                {
+                    return new RulesException(string.Format("Правила повреждены, чтение прервано: {0}, количество правил. {1}", _section, cause.Message));
+                }
+                return new RulesException(string.Format("Правила повреждены, чтение прервано: {0}, правило {1}, {2}. {3}", _section, _rule, _field, cause.Message));
+            }
         }
 
         private static Range ReadRange(BinaryReader binReader)
